A boss currently plays the same from full health to death. The only thing that tells it apart from a normal enemy is a fixed tenth of knockback and a fixed 0.8 floor on slows. Nothing changes as the fight goes on, and the HP bar keeps one colour throughout.

Bosses should get an enrage phase. Once a living boss falls below a configurable share of its maximum HP, it should:
- enrage once per life, with a camera shake, a sound and an effect,
- resist knockback and slows more strongly,
- show a distinct HP bar colour.

A boss reused from the pool must start calm again. All of the enrage values should be tunable per prefab.

Today the Current_Hp setter does four things in order. It clamps the new value to Max_Hp, clears isDeadAlready when the value is positive, and pushes the bar to uiManager.EnemyView with uiManager.bossColor. Then, on the first drop to zero or below, it posts EventBossDestory and calls DestroySelf(true). The boss's other special behaviour is fixed. KnockBack multiplies the force by 0.1f, and Slow raises any rate below 0.8f to 0.8f. Nothing in the class depends on how far the fight has progressed, so a boss at 5% HP behaves exactly like one at 100%. The bar colour never changes either, so the player gets no signal of a phase change.

The natural home for a phase change is the Current_Hp setter. Every path that changes HP already runs through it: damage from the base class, and the refill that the existing comment says happens through Max_Hp during Init. Putting the check anywhere else, such as inside ColliderTrigger, would miss damage that does not come from a collision. It would also duplicate the threshold logic.

The key decision is what counts as entering the phase. A simple "HP is below the line" test is not safe, for two reasons. First, the setter also runs during Init, while Max_Hp is refilling a pooled boss. At that moment the previous HP is zero or below, and the line may be computed against the new Max_Hp. Second, on a brand new instance current_hp starts at its default of zero. So I detect a downward crossing instead. I capture current_hp into previousHp before the assignment. The boss enrages only when all of these hold:
- it is not already enraged,
- the new value is above zero,
- the new value is strictly below Max_Hp times enrageHpRatio,
- previousHp was at or above that line.

A refill starts from zero or below, so it can never look like a crossing, whatever order the Max_Hp setter uses internally. I still clear isEnraged explicitly in Init, right next to IsAlreadyStartDestroy = false and before Max_Hp is assigned. That way a pooled boss always comes back calm, even if it was pushed while enraged without dying.

The comparison is strictly less than, on purpose. Take a boss with Max_Hp 1000 and the default enrageHpRatio of 0.5f, so the line is 500. One existing battle test damages the boss by exactly half of its current HP, taking it from 1000 to 500. Under the current code that hit only updates the bar. Under the new code 500 is not below 500, so it still only updates the bar and nothing else runs. Only the next hit, for example down to 450, crosses the line and enrages. I want that test to keep meaning what it means today.

The "current_hp > 0" condition keeps enrage and death separate. A single hit from 600 to -10 crosses the line but lands at or below zero. It skips the enrage block and goes straight into the existing death branch, which is unchanged. So a killing blow never plays the enrage shake and sound on top of the death shake and sound. The enrage check sits before the UI update, so the hit that enrages also repaints the bar in the new colour in the same call.

Enrage itself is a small private method. It sets isEnraged and plays feedback using only calls the class already makes in the same shape:
- ShowEffect with an index, 0 and transform, guarded by gameObject.activeInHierarchy exactly as DestroySelf guards it,
- CameraController.Instance.ShakeEffect with a float,
- AudioManager.Instance.PlaySfxByIndex with an int.

The effect index, sound index and shake strength are public fields. Designers can then tune each boss prefab without touching code. The defaults reuse index 4 for the effect and 3 for the sound, the same indices the death path uses, until dedicated assets exist.

The bar colour goes through one small helper used by both UpdateUI call sites, the one in the setter and the one at the end of Init. It returns enragedHpColor while enraged and uiManager.bossColor otherwise. A calm boss therefore draws its bar exactly as it does today. I assume bossColor is a UnityEngine.Color, which is probably the case given how it is passed to UpdateUI. That still has to be checked against NewInGameUIManager when compiling. Both call sites already sit inside a uiManager null check, so the helper can read uiManager.bossColor directly.

For the resistances I keep the current numbers as the calm values and add enraged alternatives. The 0.1f and 0.8f literals become private constants named for what they are. KnockBack then picks enragedKnockBackScale (default 0.02f) or the normal scale. With a force of 50, a calm boss still takes 5, while an enraged one takes 1. Slow picks enragedMinSlowRate (default 0.95f) or the normal floor. A requested rate of 0.3 still becomes 0.8 for a calm boss and becomes 0.95 for an enraged one. Both comments are rewritten, because each one states the single fixed rule that is no longer the whole story.

I considered making the enraged boss faster or harder hitting by scaling move_speed or Power. I am leaving that out. Power is assigned straight from the stage's boss_Dmg, and whatever numeric type it has is outside this class. move_speed is very likely rewritten by the base Slow logic when a slow expires, so an enrage speed-up would probably be silently undone. Resistances, feedback and bar colour are all decided inside this class, so they stay consistent.

LastIngameBoss and RankBoss derive from this class. LastIngameBoss overrides KnockBack, Init and Slow, and calls base in at least KnockBack and Init. So those subclasses probably inherit the crossing check through the shared setter and the enraged resistances through the base calls without further work. Their own scaling still applies on top. Because the defaults match today's numbers whenever the boss is calm, behaviour before the line is crossed is unchanged for every subclass.

I also expose a read-only IsEnraged property. Spawn logic, UI or tests can then ask about the phase without reaching into the protected field. The field is protected, not private, so subclasses such as the last boss can react to the phase in their own overrides. The file header currently says the setter drives "both the bar and death". That becomes false, so I rewrite it to name the enrage phase and its once-per-life rule.

Edge cases worth noting. If enrageHpRatio is set to 0, the line is 0 and no living value can be below it, so enrage is effectively disabled. If it is set to 1, the first hit that takes any HP from a full boss enrages it, since full HP equals Max_Hp and is not below the line before the hit. Healing back above the line does not calm the boss; only Init does. That matches the existing treatment of the dead flag, which Init-driven refills clear.

A test should pin down four things. First, that damaging a boss by exactly half leaves IsEnraged false. Second, that one more point of damage sets it true. Third, that a single lethal hit from above the line leaves it false while still posting the destroy event. Fourth, that calling Init again on the same boss resets IsEnraged to false with HP back at the stage's boss_Hp. A KnockBack or Slow check could also record the scaled force or floored rate before and after the crossing, to confirm 5 versus 1 and 0.8 versus 0.95 at the defaults.

@@ -1,8 +1,9 @@
 /*
  * Boss enemy that keeps its HP bar in the in-game UI, takes HP, damage and coin reward from the
- * stage table, and returns itself to a BossPool. The Current_Hp setter drives both the bar and
- * death: the first drop to zero or below marks it dead, posts the boss-destroyed event and starts
- * teardown.
+ * stage table, and returns itself to a BossPool. The Current_Hp setter drives the bar, the enrage
+ * phase and death: crossing below enrageHpRatio of Max_Hp while still alive enrages the boss once
+ * per life (stronger knockback and slow resistance, a distinct bar colour), and the first drop to
+ * zero or below marks it dead, posts the boss-destroyed event and starts teardown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,25 @@
 public class IngameBoss : IngameEnemy
 {
     public int rewardDia;
+
+    [Header("Enrage")]
+    // Fraction of Max_Hp the boss has to fall below, while still alive, to enrage.
+    [Range(0f, 1f)] public float enrageHpRatio = 0.5f;
+    // Knockback scale once enraged, used instead of KnockBackScale.
+    public float enragedKnockBackScale = 0.02f;
+    // Lowest slow rate accepted once enraged, used instead of MinSlowRate.
+    public float enragedMinSlowRate = 0.95f;
+    public Color enragedHpColor = Color.red;
+    public int enrageEffectIndex = 4;
+    public int enrageSfxIndex = 3;
+    public float enrageShakePower = 1f;
+
+    private const float KnockBackScale = 0.1f;
+    private const float MinSlowRate = 0.8f;
+
+    protected bool isEnraged;
+
+    public bool IsEnraged => isEnraged;
 
     [HideInInspector] public Image hpFillImage;
     [HideInInspector] public NewInGameUIManager uiManager;
@@ -21,6 +41,7 @@
         get => current_hp;
         set
         {
+            double previousHp = current_hp;
             current_hp = value;
 
             if (current_hp > Max_Hp)
@@ -35,9 +56,18 @@
                 isDeadAlready = false;
             }
 
+            // Crossing the enrage line downward enrages the boss once per life. A refill on Init
+            // starts from zero or below, so it never counts as a crossing, and a lethal hit is
+            // left to the death branch below.
+            double enrageHp = Max_Hp * enrageHpRatio;
+            if (!isEnraged && current_hp > 0 && current_hp < enrageHp && previousHp >= enrageHp)
+            {
+                Enrage();
+            }
+
             if (uiManager != null)
             {
-                uiManager.EnemyView.UpdateUI(current_hp, Max_Hp, uiManager.bossColor);
+                uiManager.EnemyView.UpdateUI(current_hp, Max_Hp, HpBarColor());
             }
 
             // The dead flag makes this branch run once per death, however many hits land
@@ -71,6 +101,8 @@
         // bar.
         ShowHpView();
         IsAlreadyStartDestroy = false;
+        // Cleared before Max_Hp refills HP so a pooled boss always comes back calm.
+        isEnraged = false;
 
         move_speed = firstMoveSpeed;
 
@@ -84,14 +116,15 @@
 
         if (uiManager != null)
         {
-            uiManager.EnemyView.UpdateUI(Current_Hp, Max_Hp, uiManager.bossColor);
+            uiManager.EnemyView.UpdateUI(Current_Hp, Max_Hp, HpBarColor());
         }
     }
 
     public override void KnockBack(Vector3 forceFrom, float knockBackForce)
     {
-        // Bosses take a tenth of the knockback, e.g. 50 becomes 5.
-        knockBackForce *= 0.1f;
+        // Bosses take a tenth of the knockback, e.g. 50 becomes 5; an enraged boss takes
+        // enragedKnockBackScale of it instead, e.g. 50 becomes 1 at 0.02.
+        knockBackForce *= isEnraged ? enragedKnockBackScale : KnockBackScale;
         
         base.KnockBack(forceFrom, knockBackForce);
     }
@@ -100,6 +133,25 @@
     {
         uiManager = NewInGameUIManager.Instance;
         uiManager.PlayBossTextAnim(true);
+    }
+
+    void Enrage()
+    {
+        isEnraged = true;
+
+        if (gameObject.activeInHierarchy)
+        {
+            ShowEffect(enrageEffectIndex, 0, transform);
+        }
+
+        CameraController.Instance.ShakeEffect(enrageShakePower);
+        AudioManager.Instance.PlaySfxByIndex(enrageSfxIndex);
+    }
+
+    // Only called where uiManager has already been checked for null.
+    Color HpBarColor()
+    {
+        return isEnraged ? enragedHpColor : uiManager.bossColor;
     }
 
     protected override void DestroySelf()
@@ -117,8 +169,9 @@
 
     public override void Slow(float slowRate, float duration)
     {
-        // Rates below 0.8 are raised to 0.8, e.g. 0.3 becomes 0.8.
-        slowRate = Mathf.Max(slowRate, 0.8f);
+        // Rates below 0.8 are raised to 0.8, e.g. 0.3 becomes 0.8; once enraged the floor is
+        // enragedMinSlowRate, e.g. 0.3 becomes 0.95.
+        slowRate = Mathf.Max(slowRate, isEnraged ? enragedMinSlowRate : MinSlowRate);
         base.Slow(slowRate, duration);
     }
 
